When an export to a file breaks off with an error while the tables are being written or the file is being saved, the hidden Excel it started is never closed. It keeps running with no window, holding memory and possibly files. The same happens when Excel starts but cannot supply a workbook, whether visible or hidden. Excel should be shut down in these cases, and callers should still get the original error or message. Trouble while closing Excel should neither replace that error nor spoil an export that has already finished. Exports that open Excel for the user must leave it open.

The export to a file runs against an Excel instance that nobody can see. The only code that ends that instance is the pair `workbook.Close(0, Missing.Value, Missing.Value)` and `app.Quit()`, and both are ordinary statements at the end of the `toFile` branch. They are reached only if everything before them finishes normally. The comment beside them says the closing happens even when saving failed, and that holds only as long as the failure does not escape as an exception.

Anything that throws earlier skips the closing, and it also skips the release of the COM wrappers and the forced collection that follow. The loop over the tables sits between obtaining the workbook and that cleanup, and each table does its own writing into the sheet, which probably involves many COM calls. The progress callback belongs to the caller and may throw as well. In each of these cases the exception goes up and an Excel process stays behind with no window to close it from.

`NewWorkbook` has a smaller version of the same fault. It creates the application, asks for `Workbooks`, and calls `Add`. If either of the last two raises a `COMException`, the catch sets the message and null is returned, but the instance that did start is neither quit nor released. The branch that reports "Failed to create a workbook." does release the wrapper, yet it never asks Excel to quit. The caller receives null, so it has no handle with which to clean up.

The natural remedy is a `finally` in both places, so that cleanup depends on having obtained Excel and not on how the work ended. I considered catching exceptions in `DoExport` and turning them into an error message, but that would change what callers receive: a failure that arrives today as an exception would become a false result. With `finally` the exception passes through untouched, and the only difference is that Excel is gone by the time the caller sees it.

In `NewWorkbook` I declare `excel` and `workbooks` ahead of the `try` so that the `finally` can reach both. There, `returnValue == null` is the test for whether the instance has an owner. If a workbook was obtained, only the wrappers are released, as now. If none was, the instance is quit first. This applies to a visible instance too, because an empty Excel window next to a message saying the feature is unavailable helps nobody. When the constructor itself throws, `excel` is still null and nothing is attempted. The null checks are needed because `ReleaseComObject` passes its argument to `Marshal.IsComObject`, which rejects null.

Closing and quitting are now needed from two places, so they go into one private helper, `ShutDown`, which accepts a null workbook for the case where none exists. A closing step inside a `finally` carries a risk of its own: if it throws while another exception is on its way up, the second replaces the first, and the useful one is lost. Excel is most likely to refuse a close exactly when something has already gone wrong with it, so this is a realistic combination.

For that reason `ShutDown` swallows `COMException` from each step separately. Closing and quitting have their own `try`, so a workbook that will not close does not prevent the call to `Quit`. This does change the successful path slightly: today a `COMException` from `Close` after a good save reaches the caller as though the export had failed. Afterwards the export reports the result it actually had, which seems right, since the file is already written. Other exception types are not hidden.

In `DoExport` the two validity checks currently wrap the whole body, with their messages far below in trailing `else` branches. Adding a `try` inside that would push the body one level deeper again. I put the rejections first as an `if`/`else if` chain, which brings each message next to its condition and leaves room for the `try`. The order of the checks is kept: with `toFile` true, an empty path and `FileFormat.Matlab`, the answer is "Invalid file path" before and after. With a non-empty path and the same format it remains "Invalid file format". Neither case starts Excel.

The sheet wrappers need some care. The loop today declares `worksheet` inside its body, and the cleanup releases `lastWorksheet`. If a table throws while it is being written, the cleanup would probably not know the newest sheet under that name. Moving the declaration of `worksheet` outside the `try` settles this: it always refers to the sheet obtained most recently. If adding another sheet throws, it still refers to the previous one, and if the very first lookup throws, it is null and is skipped. `lastWorksheet` remains as the loop's own bookkeeping.

Take an export of three tables to a file where the second one throws. `tableProgressIncrement` is 90.0 / 3, so 30 per table, and the first table completes. Under the present lines the exception from the second leaves `DoExport` at once: no `Close`, no `Quit`, no release, and Excel keeps running with a half-filled workbook. Under the new lines the same exception leaves the method, but first the `finally` closes the workbook without saving, quits Excel, releases the wrappers and runs the collection. The caller sees the same exception and neither 99 nor 100 as progress, just as before.

Now take the same three tables with `toFile` false. Here the `finally` skips `ShutDown`, because the window belongs to the user, and even a partly filled workbook is left on screen as it is today. What does change is that our references are released in that case too, so when the user closes the window later we are not the reason the process lingers. The metric display uses this mode to open Excel and the file mode to save, so the distinction has to stay on `toFile` and not on success.

Progress values are the same on a normal run, ending in 99 and then 100. The 99 is now reported just before Excel is closed instead of just after, because it sits inside the `try`. That is deliberate: a callback that throws at that point must not skip the closing either. The 100 comes after the `finally`, so it still means that everything, including the collection, is done.

One gap remains that I accept. `workbook.Application` and `workbook.Worksheets` are read before the `try`, because the cleanup needs both. A failure in those two property reads would still leave Excel behind. They come directly after a workbook was successfully created, so I regard this as remote, and covering it would need another layer of nesting for little gain.

A test should use a table whose writing throws, export it to a file, and check that the same exception arrives and that the instance was asked to quit. A second should make `Close` throw a `COMException` after a successful save and expect true together with a call to `Quit`. A third should make `Workbooks.Add` fail and expect null, the existing message and a quit. The existing tests already expect false for an empty path and for the Matlab format, and the reordered checks should keep satisfying them. Whether the interop used in the tests can be told to fail on demand still has to be checked.

@@ -40,9 +40,11 @@
             // usable Excel is installed.
             Workbook returnValue = null;
             errorMessage = null;
+            Application excel = null;
+            Workbooks workbooks = null;
             try
             {
-                Application excel = new ApplicationClass();
+                excel = new ApplicationClass();
                 if (excel != null)
                 {
                     if (makeVisible)
@@ -55,31 +57,42 @@
                         // off to keep save calls from blocking.
                         excel.DisplayAlerts = false;
                     }
-                    Workbooks workbooks = excel.Workbooks;
+                    workbooks = excel.Workbooks;
                     if (workbooks != null)
                     {
                         returnValue = workbooks.Add(XlWBATemplate.xlWBATWorksheet);
-                        // Each COM wrapper is released explicitly so the Excel process is not kept
-                        // alive by outstanding references. The workbook returned is still held by
-                        // the caller.
-                        ReleaseComObject(workbooks);
-                        workbooks = null;
                     }
                     else
                     {
                         errorMessage = "Failed to create a workbook.";
                     }
+                }
+                else
+                {
+                    errorMessage = "Failed to open Excel.";
+                }
+            }
+            catch (COMException)
+            {
+                errorMessage = "A supported version of Excel is required to use this functionality.";
+            }
+            finally
+            {
+                // Each COM wrapper is released explicitly so the Excel process is not kept alive
+                // by outstanding references. The workbook returned is still held by the caller.
+                if (workbooks != null)
+                {
+                    ReleaseComObject(workbooks);
+                }
+                if (excel != null)
+                {
+                    if (returnValue == null)
+                    {
+                        // Without a workbook the caller has no way to reach this instance.
+                        ShutDown(excel, null);
+                    }
                     ReleaseComObject(excel);
-                    excel = null;
-                }
-                else
-                {
-                    errorMessage = "Failed to open Excel.";
-                }
-            }
-            catch (COMException)
-            {
-                errorMessage = "A supported version of Excel is required to use this functionality.";
+                }
             }
             return returnValue;
         }
@@ -94,6 +107,34 @@
             if (Marshal.IsComObject(comObject))
             {
                 Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the workbook, if there is one, without saving it and quits Excel. COM failures
+        /// are ignored, so that they cannot hide the outcome of the work done before.
+        /// </summary>
+        private static void ShutDown(Application excel, Workbook workbook)
+        {
+            if (workbook != null)
+            {
+                try
+                {
+                    workbook.Close(0, Missing.Value, Missing.Value);
+                }
+                catch (COMException)
+                {
+                    // ignored, Excel is still asked to quit
+                }
+            }
+            try
+            {
+                excel.Quit();
+            }
+            catch (COMException)
+            {
+                // ignored
             }
         }
 
@@ -189,15 +230,26 @@
             // This reports 10 and then 5 a few lines later, so the reported progress steps
             // backwards at the start.
             progressFeedback(10);
-            if (!toFile || !string.IsNullOrEmpty(filePath))
-            {
-                if (fileFormat == FileFormat.Excel || fileFormat == FileFormat.ExcelXls)
-                {
-                    var workbook = NewWorkbook(!toFile, out errorMessage);
-                    if (workbook != null)
-                    {
-                        var app = workbook.Application;
-                        var worksheets = workbook.Worksheets;
+            if (toFile && string.IsNullOrEmpty(filePath))
+            {
+                errorMessage = "Invalid file path";
+            }
+            else if (fileFormat != FileFormat.Excel && fileFormat != FileFormat.ExcelXls)
+            {
+                errorMessage = "Invalid file format";
+            }
+            else
+            {
+                var workbook = NewWorkbook(!toFile, out errorMessage);
+                if (workbook != null)
+                {
+                    var app = workbook.Application;
+                    var worksheets = workbook.Worksheets;
+                    // The sheet obtained most recently, declared here so that it is released even
+                    // when writing its table throws.
+                    Worksheet worksheet = null;
+                    try
+                    {
                         var baseProgress = 5.0;
                         progressFeedback(baseProgress);
                         // Spreads 90 percent across the tables after the base of 5. For example, 3
@@ -209,7 +261,6 @@
                         Worksheet lastWorksheet = null;
                         foreach (var table in tables)
                         {
-                            Worksheet worksheet;
                             if (lastWorksheet == null)
                             {
                                 // A new workbook already holds one sheet, so the first table uses
@@ -274,22 +325,28 @@
                             }
 
 
-                            // Only the file path closes the workbook and quits Excel, and it does
-                            // so even when saving failed. When not saving to a file, Excel stays
-                            // open and visible for the user.
-                            workbook.Close(0, Missing.Value, Missing.Value);
-                            app.Quit();
+                            // Closing is left to the finally block below.
                         }
                         else
                         {
                             returnValue = true;
                         }
                         progressFeedback(99);
-
-                        if (lastWorksheet != null)
-                        {
-                            ReleaseComObject(lastWorksheet);
-                            lastWorksheet = null;
+                    }
+                    finally
+                    {
+                        // Only the file path closes the workbook and quits Excel, and it does so
+                        // however the export ended. When not saving to a file, Excel stays open
+                        // and visible for the user.
+                        if (toFile)
+                        {
+                            ShutDown(app, workbook);
+                        }
+
+                        if (worksheet != null)
+                        {
+                            ReleaseComObject(worksheet);
+                            worksheet = null;
                         }
                         ReleaseComObject(worksheets);
                         worksheets = null;
@@ -302,17 +359,9 @@
                         // callable wrappers, so the Excel process can exit.
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        progressFeedback(100);
-                    }
-                }
-                else
-                {
-                    errorMessage = "Invalid file format";
-                }
-            }
-            else
-            {
-                errorMessage = "Invalid file path";
+                    }
+                    progressFeedback(100);
+                }
             }
             return returnValue;
         }
